Transition variables cope only with scalar values and one-dimensional arrays. Reading a value that holds a multi-dimensional array of wrapped elements throws instead of returning the stack values. Writing a multi-dimensional array of data values to a DataValue-typed variable packs the whole array into one single value, and so does writing one whose elements are already wrapped, or a stack matrix of data values. Such arrays should be converted element by element in both directions, keeping rank, dimension lengths and empty entries. Scalars, one-dimensional arrays and writes to other data types must behave as they do today.

The adapter sits between the stack and the wrapper types. On read it turns wrappers into the stack content they hold, and on write to a DataValue-typed variable it turns stack data values into OpcValue. Both directions have an array case, and both quietly assume that an array has exactly one dimension. That assumption is the cause of everything wanted here.

On the read side, the branch is chosen by valueType.IsArray, which is true for an array of any rank, and the element type comes from GetElementType, which also works for any rank. So a two-dimensional array of wrappers gets past every check and reaches the copy loop. There the target is built through MakeArrayType without a rank, sized to sourceArray.Length, and the source is read with GetValue(index). That overload accepts only one-dimensional arrays and throws ArgumentException for the rest.

Take a two by two array of wrappers holding a, b, null and d. Length is 4, so the present lines allocate a flat array of four and then fail on the very first GetValue(0). Nothing around the loop catches it, so the exception leaves ReadValueAttribute instead of a service result. With the new lines the target is two by two, positions (0,0), (0,1) and (1,1) receive the content of a, b and d, and (1,0) stays at its default.

The write side is worse in one respect, because it does not fail. The array test is value is DataValue[], which a DataValue[,] does not satisfy. It is not a DataValue either, and it is neither null nor already wrapped, so it lands in the last branch and becomes new OpcValue(value). A two by three write of six data values therefore reaches the base as one OpcValue around the entire array. After the change the base receives an OpcValue[,] of two by three, each entry wrapping its own data value.

The same last branch catches arrays that need no conversion at all. An OpcValue[,] fails the value is OpcValue[] test and is wrapped once more as a whole, whereas an OpcValue[] passes through untouched. The intent of the condition is clearly to leave wrapped values alone, so the rank should not matter there. I check the element type instead of one particular array type.

There is a further shape to consider on write. The stack has its own Matrix class, which keeps the elements in a flat array next to the dimensions, and a multi-dimensional value decoded from a client probably arrives in that form. Supporting only CLR arrays would then miss the most likely source of such writes. When the elements of a Matrix are a DataValue[], I expand it with ToArray first and let the ordinary array path handle it. A Matrix of anything else keeps going to the final branch, as it does now.

One way out would be to flatten on read and write, which would avoid the exception with a tiny change. It would also lose the dimensions, and a reader could not tell two by three from three by two. Another would be separate cases for two and three dimensions, but that only moves the limit. Walking an index vector over the lengths covers every rank with a single loop, and one dimension is simply the case where that vector has one entry.

Since both directions need the same walk, I put it in one helper, ConvertElements, which takes the source, the target element type and a conversion function. It copies the lengths, creates the target with Array.CreateInstance and advances the position with the last index running fastest. The read passes a function that returns the container content, and the write passes one that wraps a data value. Keeping two hand-written loops would mean getting the index carry right twice.

For one-dimensional input the result has to be the same as today, including its runtime type. Array.CreateInstance with a single length gives an ordinary one-dimensional array of the element type, just like the present Activator call. A DataValue[] holding x, null and z gives an OpcValue[] of length three with null in the middle, before and after. On read, a wrapper array with a non-container entry still has the default value at that index.

Null handling needs one careful look. The present read loop calls SetValue even when the content of a container is null, which stores null for a reference type and the default for a value type. The helper skips null results, and since a fresh array already holds exactly those defaults, the outcome is identical. Empty arrays work too: with lengths zero and three, Length is zero, the loop never runs, and the result keeps both lengths.

In the write path I keep the order of the tests: data value arrays first, then a single data value, then null or already wrapped values, then everything else. That order decides which conversion wins, and I see no reason to disturb it. The guard on DataTypeIds.DataValue also stays where it is, so writes to variables of another data type go to the base with the value they came with. Moving the chain into WrapDataValues keeps the override itself short.

Two comments stop being right. The summary on ReadValueAttribute says it works the same way as the finite state variable, whose adapter probably has the same one-index loop and is not part of this work, so I describe the behaviour directly instead. The remark about looking up the interface on the element type should say that it holds for any rank. The interface lookup itself stays exactly as it is.

No constructor or public member is involved. OpcFiniteStateMachineNode builds its last transition node from an existing state variable, and those calls keep compiling and doing what they do. What I still have to check is how the base read and write treat multi-dimensional values, in particular the value rank check and an index range. If the base refuses a shape before or after the conversion, its service result is returned unchanged, which is the right behaviour.

Tests should pin down a two by two read with one null entry, a two by three write of data values with distinct contents so that a transposed result would be noticed, an OpcValue[,] write that arrives as the same instance, and a Matrix of data values that ends up with the matrix dimensions. A three-dimensional case with unequal lengths is worth having, since it exercises the carry across more than one index. Next to these, one-dimensional and scalar cases should assert the exact runtime type, and a two-dimensional write to a variable of another data type should show that the value is left alone.

@@ -175,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// Translates between the wrapper types and the stack types when the value attribute is
+        /// read or written. Scalars and arrays of any rank are translated element by element.
+        /// </summary>
         internal sealed class TransitionVariableAdapter : FiniteTransitionVariableState
         {
             public TransitionVariableAdapter(IOpcNode node)
@@ -183,12 +187,11 @@
             }
 
             /// <summary>
-            /// This works the same way as the finite state variable. After the base read, wrapped
-            /// values are unwrapped to their stack content, and null returns early.
+            /// After the base read, wrapped values are unwrapped to their stack content, and null
+            /// returns early. An array keeps its rank and the length of every dimension.
             /// </summary>
             protected override Opc.Ua.ServiceResult ReadValueAttribute(ISystemContext context, NumericRange indexRange, QualifiedName dataEncoding, ref object value, ref System.DateTime targetTimestamp)
             {
-                int index;
                 var sr = base.ReadValueAttribute(context, indexRange, dataEncoding, ref value, ref targetTimestamp);
                 if (value == null)
                 {
@@ -203,26 +206,19 @@
                 }
 
                 // The interface is looked up on the element type, so arrays of wrappers are
-                // handled too.
+                // handled too, whatever their rank.
                 var @interface = elementType.GetInterface(StringTable.Lookup(414791958));
                 if (@interface != null)
                 {
                     elementType = @interface.GetGenericArguments()[0];
                     if (valueType.IsArray)
                     {
-                        var sourceArray = (Array) value;
-                        // The result array is sized to the input. Entries that are not containers
-                        // stay at their default value.
-                        var contentArray = (Array) Activator.CreateInstance(elementType.MakeArrayType(), sourceArray.Length);
-                        for (index = 0; index < sourceArray.Length; index++)
-                        {
-                            if (sourceArray.GetValue(index) is IOpcContainer opcContainer)
-                            {
-                                contentArray.SetValue(opcContainer.Content, index);
-                            }
-                        }
-
-                        value = contentArray;
+                        // The result array has the shape of the input. Entries that are not
+                        // containers stay at their default value.
+                        value = ConvertElements(
+                            (Array) value,
+                            elementType,
+                            element => (element as IOpcContainer)?.Content);
                     }
                     else
                     {
@@ -234,40 +230,107 @@
                 return sr;
             }
 
+            /// <summary>
+            /// Before the base write, the value of a DataValue-typed variable is converted to
+            /// OpcValue. An array keeps its rank and the length of every dimension.
+            /// </summary>
             protected override Opc.Ua.ServiceResult WriteValueAttribute(ISystemContext context, NumericRange indexRange, object value, StatusCode statusCode, DateTime timestamp)
             {
                 // Only DataValue-typed variables are converted. All other writes go to the base
                 // unchanged.
                 if (base.DataType == DataTypeIds.DataValue)
                 {
-                    if (value is DataValue[] dataValues)
+                    value = WrapDataValues(value);
+                }
+
+                return base.WriteValueAttribute(context, indexRange, value, statusCode, timestamp);
+            }
+
+            /// <summary>
+            /// Converts a value written to a DataValue-typed variable to an OpcValue or to an
+            /// array of OpcValue with the same shape.
+            /// </summary>
+            private static object WrapDataValues(object value)
+            {
+                // The stack keeps the elements of a matrix in a flat array next to the
+                // dimensions, so the matrix is expanded to a real array first.
+                if (value is Opc.Ua.Matrix matrix && matrix.Elements is DataValue[])
+                {
+                    value = matrix.ToArray();
+                }
+
+                if (IsArrayOf<DataValue>(value))
+                {
+                    // Null entries stay null.
+                    return ConvertElements((Array) value, typeof(OpcValue), WrapDataValue);
+                }
+
+                if (value is DataValue)
+                {
+                    return WrapDataValue(value);
+                }
+
+                if (value == null || value is OpcValue || IsArrayOf<OpcValue>(value))
+                {
+                    return value;
+                }
+
+                // Values that are not DataValue are also wrapped in OpcValue before the base
+                // write, unless they are null or already wrapped.
+                return new OpcValue(value);
+            }
+
+            private static object WrapDataValue(object element)
+            {
+                return element is DataValue dataValue ? new OpcValue(dataValue) : null;
+            }
+
+            /// <summary>
+            /// Tells whether the value is an array of any rank whose elements are of type T.
+            /// </summary>
+            private static bool IsArrayOf<T>(object value)
+            {
+                return value is Array
+                    && typeof(T).IsAssignableFrom(value.GetType().GetElementType());
+            }
+
+            /// <summary>
+            /// Creates an array of the given element type with the rank and lengths of the source
+            /// and fills it with the converted elements. Elements that convert to null stay at
+            /// their default value.
+            /// </summary>
+            private static Array ConvertElements(Array source, Type elementType, Func<object, object> convert)
+            {
+                var lengths = new int[source.Rank];
+                for (int dimension = 0; dimension < lengths.Length; dimension++)
+                {
+                    lengths[dimension] = source.GetLength(dimension);
+                }
+
+                var target = Array.CreateInstance(elementType, lengths);
+                var position = new int[lengths.Length];
+                for (int count = 0; count < source.Length; count++)
+                {
+                    var element = convert(source.GetValue(position));
+                    if (element != null)
                     {
-                        // The array keeps its length, and null entries stay null.
-                        var opcValues = new OpcValue[dataValues.Length];
-                        for (int i = 0; i < dataValues.Length; i++)
+                        target.SetValue(element, position);
+                    }
+
+                    // The last index runs fastest and carries over to the one before it.
+                    for (int dimension = lengths.Length - 1; dimension >= 0; dimension--)
+                    {
+                        position[dimension]++;
+                        if (position[dimension] < lengths[dimension])
                         {
-                            var dataValue = dataValues[i];
-                            if (dataValue != null)
-                            {
-                                opcValues[i] = new OpcValue(dataValue);
-                            }
+                            break;
                         }
 
-                        value = opcValues;
+                        position[dimension] = 0;
                     }
-                    else if (value is DataValue first)
-                    {
-                        value = new OpcValue(first);
-                    }
-                    else if (value != null && !(value is OpcValue) && !(value is OpcValue[]))
-                    {
-                        // Values that are not DataValue are also wrapped in OpcValue before the
-                        // base write, unless they are null or already wrapped.
-                        value = new OpcValue(value);
-                    }
-                }
-
-                return base.WriteValueAttribute(context, indexRange, value, statusCode, timestamp);
+                }
+
+                return target;
             }
         }
     }
